When the dynamic info popup receives its entries one at a time, every new entry makes it throw away and recreate all the label/value rows already on screen. The work on the UI thread therefore grows much faster than the list does. Adding entries at the end should cost only as much as those entries, while the popup keeps showing the same rows in the same order after any kind of change.

The `CollectionChanged` handler treats every notification alike. Whenever the collection is not empty it calls `RemoveAllViews` and then walks all of `items`, building a horizontal `LinearLayout` with its text views for each entry. The event arguments arrive as `a` but are never consulted, so the handler cannot tell one appended entry from a completely new list. If 50 entries arrive one by one, it builds 1 + 2 + ... + 50 = 1275 rows to end up with 50, and each of those is several native views created on the UI thread.

The arguments already carry what I need. An `Add` whose `NewStartingIndex` equals the number of rows built so far leaves every existing row correct, so I can start the loop at that index and leave the earlier rows alone. Everything else keeps the full rebuild: insertions in the middle, removals, moves, replacements and resets. I could patch the layout for each of those too, but that means more index bookkeeping for cases that probably matter far less than a list filling up. With the append path, the same 50 single adds build 50 rows. Inserting at index 0 into a list of three still clears the layout and builds four.

I prefer to keep the row count in a local captured by the handler rather than ask the layout for `ChildCount`. When the list becomes empty the handler does not clear the layout, so old rows can stay there while the scroll view is invisible. With the captured count, emptying a list of three sets it to 0; the next entry arrives at index 0, the loop starts at 0, and a start of 0 always clears the layout first. The same rule clears any child the layout holds before the first row is built. The count changes only at the end of the handler, so if building a row throws, the count does not claim rows that were never finished.

Two more cases fall back safely. If the collection already holds two entries when the handler is attached, the next append arrives at index 2 while the count is 0, so all three rows are built. A bulk add that reports no position has a starting index of -1, which never matches, so it also rebuilds. The count belongs to one subscription, which assumes one collection per dialog; the notification service passes its items to a popup through `SetItemList`, and I expect it does so once for each popup.

A test should append several entries and check both the row texts and that the first row view is still the same instance. It should also insert at the front, remove from the middle, and empty then refill the list, comparing the rows with the collection each time.

@@ -21,6 +21,7 @@
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 
 namespace MelriFen.Android.Controls.Popup
@@ -72,6 +73,10 @@
             if(_notificationType != PopupType.DynamicInfo)
                 return;
 
+            // How many leading items already have an up-to-date row. It is 0 until the first rows
+            // are built and again whenever the list becomes empty.
+            var rowCount = 0;
+
             // The handler uses views found in OnCreate, so the collection must not change before
             // the dialog is created.
             items.CollectionChanged += (s, a) =>
@@ -84,12 +89,19 @@
 
                 if(items.Count != 0)
                 {
-                    // Every change rebuilds all rows from the whole collection rather than
-                    // patching them.
-                    _itemsLinearLayout.RemoveAllViews();
-
-                    foreach(var item in items)
+                    // An add that continues right after the rows already built only needs rows for
+                    // the new items. Any other change, or an add that reports no position,
+                    // rebuilds all rows from the whole collection.
+                    var isAppend = a.Action == NotifyCollectionChangedAction.Add && a.NewStartingIndex == rowCount;
+                    var firstNewRow = isAppend ? rowCount : 0;
+
+                    if(firstNewRow == 0)
+                        _itemsLinearLayout.RemoveAllViews();
+
+                    for(var i = firstNewRow; i < items.Count; i++)
                     {
+                        var item = items[i];
+
                         // Each row shows Item1 as a 15dp label, then Item2 as a 21dp value 4dp to
                         // its right, centered in a full-width horizontal layout.
                         var parent = new LinearLayout(Context);
@@ -120,6 +132,10 @@
                         _itemsLinearLayout.AddView(parent);
                     }
                 }
+
+                // An empty list leaves its old rows in the hidden layout, but the count of 0 makes
+                // the next item clear them.
+                rowCount = items.Count;
             };
         }
 
